Store descriptions lose all their structure. Paragraphs, line breaks and feature lists on a detail page end up as one unbroken run of text, and a very long description can stop in the middle of a word. Descriptions should keep one line per paragraph or line break, show list items as dashed lines, and end on a whole word where possible when shortened. Entries that are already enriched should pick this up too, so the catalog reads consistently.

The description goes through Plain, the same helper that serves short fields. Plain replaces every run of whitespace with a single space, so whatever line structure the page had is gone by the time the text is stored. That is right for a title or a genre list, but a description can hold several paragraphs and a feature list. The length limit adds a smaller flaw: description[..12000] cuts at a fixed character, wherever that falls in a word.

I want to leave Plain alone, because the single-line behaviour is what its other uses need. Loosening its whitespace pattern would not be enough anyway: line breaks in the HTML source are not the ones a reader sees, and the ones a reader sees come from tags. So the break has to be decided from the markup before it is stripped. I split the captured description on br, p, div, ul, ol, li and blockquote tags, run each piece through Plain, and join the non-empty pieces with a newline. Headings need no handling, since both description patterns stop at the next heading.

Take a description of "<p>Build a city.</p>", "<ul>", "<li>Trade</li>", "<li>Defend</li>" and "</ul>", each on its own source line. Assuming the text helper simply drops tags, today's result is "Build a city. Trade Defend". The new result is three lines: "Build a city.", "- Trade" and "- Defend". For the limit, suppose the word "survival" starts at index 11996 of a longer text. Today the description ends in "surv"; with the new cut it ends with the word before it.

A few cases need care. An li that wraps a p produces an empty piece first, so the dash has to wait for the first real text, while an empty li must not pass its dash on to the next paragraph. Looking back for a space must not throw away most of the text when one enormous word fills it, so a boundary in the first half of the limit is ignored and the hard cut stays. A shortened text could also end in a lone dash from a list item that did not fit, so trailing dashes are trimmed after a cut. The dashes count towards the 12000 characters. An empty source still gives an empty string.

Entries already stored hold flattened text, and nothing but a new Schema value sets them apart. The catalog provider enriches again whatever carries a different DetailSchema, and the store service checks for entries below the current one, so raising Schema to 3 is enough. The price is that every known detail page is read once more. The stored field remains a plain string. Whether the detail view shows newlines as line breaks still has to be checked; a view that collapses whitespace would probably just show the dashes inline.

Splitting means the text helper now sees fragments such as "<b>Note" with no closing tag. It probably strips tags one at a time and does not mind, but a test should cover bold text that spans a br. Other tests should pin the three-line example, the empty li, the li around a p, a text of exactly 12000 characters left whole, and a longer one that ends on a complete word.

@@ -1,7 +1,8 @@
 /*
  * Turns store HTML into catalog data. Enrich reads one detail page into a StoreEntry, while
  * HypervisorUrls and Popular pull link lists through the shared Links parser. Every regex runs
- * with a two-second timeout, and Plain reduces markup to single-spaced text.
+ * with a two-second timeout, and Plain reduces markup to single-spaced text. Descriptions go
+ * through Paragraphs instead, which keeps one line per block of the page.
  */
 using System.Text.RegularExpressions;
 
@@ -12,9 +13,35 @@
  /// Enrich stamps this into DetailSchema, so entries enriched under another value can be told
  /// apart.
  /// </summary>
- public const int Schema=2;
+ public const int Schema=3;
  static Match Match(string text,string pattern)=>Regex.Match(text,pattern,RegexOptions.IgnoreCase|RegexOptions.Singleline,TimeSpan.FromSeconds(2));
  static string Plain(string html)=>Regex.Replace(StoreLinks.Text(html),"\\s+"," ",RegexOptions.None,TimeSpan.FromSeconds(2)).Trim();
+ /// <summary>
+ /// Plain text with one line per block or line break, and a leading dash on list items. Text over
+ /// the limit ends at a word boundary, unless the only one lies in the first half.
+ /// </summary>
+ static string Paragraphs(string html,int limit){
+  // Split keeps the captured tag, so text sits at even positions and block tags at odd ones.
+  string[] parts=Regex.Split(html,@"(<br\b[^>]*>|</?(?:p|div|ul|ol|li|blockquote)\b[^>]*>)",RegexOptions.IgnoreCase,TimeSpan.FromSeconds(2));
+  var lines=new List<string>();
+  bool item=false;
+  for(int i=0;i<parts.Length;i++){
+   if(i%2==1){
+    if(parts[i].StartsWith("<li",StringComparison.OrdinalIgnoreCase))item=true;
+    else if(parts[i].StartsWith("</li",StringComparison.OrdinalIgnoreCase))item=false;
+    continue;
+   }
+   string line=Plain(parts[i]);
+   if(line.Length==0)continue;
+   lines.Add(item?"- "+line:line);
+   item=false;
+  }
+  string text=string.Join('\n',lines);
+  if(text.Length<=limit)return text;
+  int cut=text.LastIndexOfAny([' ','\n'],limit);
+  // A list item that did not fit can leave its dash behind.
+  return text[..(cut<limit/2?limit:cut)].TrimEnd(' ','\n','-');
+ }
  /// <summary>
  /// Matches "hypervisor" or a standalone HV in any case, but the lookbehind skips "non-HV" and "non
  /// HV".
@@ -33,7 +60,7 @@
   string genres=Match(head,@"Genres(?:/Tags)?:\s*(.*?)(?:<br\b|</p>)").Groups[1].Value,lang=Match(head,@"Languages?:\s*(.*?)(?:<br\b|</p>)").Groups[1].Value;
   string descriptionSource=Match(html,@"Game Description\s*</div>\s*<div\b[^>]*>(.*?)(?:</div>|<h[1-6]\b)").Groups[1].Value;
   if(descriptionSource.Length==0)descriptionSource=Match(html,@"<h[1-6]\b[^>]*>\s*Game Description\s*</h[1-6]>(.*?)(?:<h[1-6]\b|$)").Groups[1].Value;
-  string description=Plain(descriptionSource);if(description.Length>12000)description=description[..12000];
+  string description=Paragraphs(descriptionSource,12000);
   // Source links are taken only from text before the updates section, so patch links are not
   // counted as game sources.
   Match updates=Match(html,"(?:Game\\s+Updates|Updates\\s+and\\s+Patches)");
